The reminder tests start their own SMTP server but never check that the server answering on the port is the one they started. If a server left over from an earlier run still holds the port, ours fails to bind and exits. The readiness poll then connects to the old one, and every send test fails with a confusing empty-inbox error. If Python cannot start the server at all, the fixture waits about ten seconds and reports only a refused connection. The fixture should refuse a busy port, show the server's own error output when it exits, and clean up safely afterwards.

StartSmtpServer launches python3 with aiosmtpd on localhost at SmtpPort, which is 25250. It then polls by opening a TcpClient every 100 ms until a connection succeeds. Any successful connection ends the wait. The poll never asks whether the process it started is still running, or whether the listener it reached belongs to that process at all.

That leaves two failure modes. The first is a busy port. A test host that crashed, or a developer who ran the README's server by hand, can leave something listening on 25250. Our aiosmtpd then probably fails to bind and exits. The first poll still connects at once, to the other listener, and the fixture carries on. Reminders go to a server that stores them somewhere else, or nowhere. Received reads the new folder under this run's mailFolder, finds nothing, and SendReminderWithoutGraphics fails on Single() with a "sequence contains no elements" style error. That says nothing about the real cause. If the handler never got as far as creating the maildir, the file deletion in OpenMainWindow probably throws DirectoryNotFoundException first, which is just as misleading.

The second failure mode is a server that dies at start for its own reasons, such as aiosmtpd not being installed. Today the poll keeps retrying against a closed port until the filter `wait < 100` lets the 101st SocketException escape, roughly ten seconds later. The report is a bare "connection refused". Python's traceback goes to the inherited error stream, where a test runner usually hides it.

I want the fixture to fail immediately and say why. Before starting the server, I try one connection to the port. If it succeeds, something else owns the port, and Assert.Fail stops the fixture with a message naming localhost and the port. That Assert.Fail sits inside a try that only catches SocketException, so the AssertionException passes through. A refused connection is the normal case and is swallowed. A listener could appear between this check and our server's bind. That window is tiny, and the exit check below would catch our server's exit in most such cases anyway.

For the early-exit case, I start the process with RedirectStandardError and collect the lines through ErrorDataReceived and BeginErrorReadLine. I do not read the stream synchronously. A long test run could fill the pipe and stall the server if nothing drained it, and asynchronous reading keeps it drained for the whole run. The lines go into a static serverOutput list under a lock, because the handler runs on a pool thread. At the top of each poll iteration I check smtpServer.HasExited. If the process is gone, the fixture fails with a message built by a small helper, ServerFailure. The helper calls WaitForExit so the asynchronous reader delivers the last lines, then joins the exit code and the collected lines into the message. The existing retry budget and its escaping SocketException stay as they are for a server that is alive but slow. The comment above the loop now also says that an exited server fails the fixture at once.

I also considered checking only after the poll succeeds. That would catch a busy port too, because our process would have exited by then. But it is racy: the poll can succeed before Python has even tried to bind. It also leaves the ten-second wait for the plain crash case. A check before starting plus a check inside the loop covers both cases without that race.

A server can also die partway through the run. Every later test that sends would then fail inside the form with a "General Exception" dialog or a missing message. So OpenMainWindow checks HasExited first and fails the test with the same server output. This uses the same ServerFailure helper, so the message form matches the one from start-up.

Cleanup has to cope with these new outcomes. StopSmtpServer currently calls Kill and then deletes mailFolder. If the pre-start check fails, Process.Start never runs and smtpServer is null. If the server exited on its own, Kill on an exited process throws InvalidOperationException and would hide the real failure behind a teardown error. The maildir may never have been created either. So teardown now kills only a live process, waits for it to exit so nothing writes into the folder while it is being deleted, and deletes mailFolder only if it exists. The file's opening comment, which says only that the server is started once, now also mentions the free-port requirement and the error output.

Two examples. With a stray listener on 25250, the current code connects on the first poll and the failure surfaces later in a send test. With the new lines, the fixture fails before Process.Start with a message naming localhost:25250. Teardown then sees a null smtpServer and a missing folder and does nothing. With aiosmtpd missing, Python probably exits with code 1 and a "No module named aiosmtpd" line. Today that produces about ten seconds of retries and a SocketException. With the new lines, the next poll iteration sees HasExited and fails with exit code 1 followed by that line.

Nothing about how the tests drive the form, the port written into the .config, or the assertions on received mail changes. The existing tests pin the normal path: with a free port and a working server, every test should pass as before. That confirms the redirect and the extra checks do not disturb sending. The new messages are best checked by hand: hold the port with a second server, or uninstall aiosmtpd, and read the fixture's failure text.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests that drive the reminder form through its controls and check what reaches a local
  * SMTP server. The fixture runs in a single-threaded apartment, as Windows Forms needs. The server
- * is started once. Before each test the .config is restored from the text read at start, earlier
+ * is started once, on a port that must be free, and the fixture fails with the server's own error
+ * output if it exits. Before each test the .config is restored from the text read at start, earlier
  * messages are deleted, and a fresh window is shown, so no test depends on another's saves or
  * sends. Clicks go through Click and Answering, so a test can assert which dialogs appeared and in
  * what order. Received parses the stored messages with MimeKit for the assertions.
@@ -42,6 +43,11 @@
         /// </summary>
         private static string mailFolder = Path.Combine(Path.GetTempPath(), "melvevia-mail-" + Guid.NewGuid());
         private static Process smtpServer;
+        /// <summary>
+        /// Lines the server wrote to its error stream, kept to explain a failure to start or a
+        /// stop during the run.
+        /// </summary>
+        private static readonly List<string> serverOutput = new List<string>();
         private frmba_emailservicereminders mainWindow;
         private string graphicsFolder;
 
@@ -49,15 +55,37 @@
         public void StartSmtpServer()
         {
             shippedSettings = File.ReadAllText(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath);
+            // Anything already listening on the port would answer the poll below in place of the
+            // server started here, so the fixture stops if the port is taken. A refused connection
+            // is the expected case.
+            try
+            {
+                new TcpClient("localhost", SmtpPort).Close();
+                Assert.Fail("Something already listens on localhost:" + SmtpPort + "; stop it before running these tests.");
+            }
+            catch (SocketException)
+            {
+            }
             // -n keeps the server from changing user, -l sets where it listens, and -c picks the
             // handler, which is given the folder to store into. Python is started directly, not
-            // through a shell.
-            smtpServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l localhost:" + SmtpPort + " -c aiosmtpd.handlers.Mailbox " + mailFolder) { UseShellExecute = false });
-            // Polls every 100 ms until the server accepts a connection. The filter retries the
+            // through a shell. Its error stream is read as it arrives, so the pipe never fills
+            // and the lines can explain a failure.
+            smtpServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l localhost:" + SmtpPort + " -c aiosmtpd.handlers.Mailbox " + mailFolder) { UseShellExecute = false, RedirectStandardError = true });
+            smtpServer.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverOutput)
+                        serverOutput.Add(e.Data);
+            };
+            smtpServer.BeginErrorReadLine();
+            // Polls every 100 ms until the server accepts a connection. A server that has exited
+            // fails the fixture at once with its error output. Otherwise the filter retries the
             // first 100 failures, about ten seconds; the 101st SocketException escapes and fails
             // the whole fixture.
             for (int wait = 0; ; wait++)
             {
+                if (smtpServer.HasExited)
+                    Assert.Fail(ServerFailure("exited before accepting connections"));
                 try
                 {
                     new TcpClient("localhost", SmtpPort).Close();
@@ -73,13 +101,36 @@
         [OneTimeTearDown]
         public void StopSmtpServer()
         {
-            smtpServer.Kill();
-            Directory.Delete(mailFolder, true);
+            // The server is not started when the port was taken, and Kill would throw on one that
+            // has already exited. Waiting for the exit keeps it from writing into the folder while
+            // the folder is deleted; a server that failed at start may never have made the folder.
+            if (smtpServer != null && !smtpServer.HasExited)
+            {
+                smtpServer.Kill();
+                smtpServer.WaitForExit();
+            }
+            if (Directory.Exists(mailFolder))
+                Directory.Delete(mailFolder, true);
+        }
+
+        /// <summary>
+        /// Describes an exited server by its exit code and the lines it wrote to its error stream.
+        /// </summary>
+        private static string ServerFailure(string what)
+        {
+            // Waiting again lets the asynchronous reads deliver the last lines before they are joined.
+            smtpServer.WaitForExit();
+            lock (serverOutput)
+                return "The SMTP server " + what + " (exit code " + smtpServer.ExitCode + "):" + Environment.NewLine + string.Join(Environment.NewLine, serverOutput);
         }
 
         [SetUp]
         public void OpenMainWindow()
         {
+            // A server that stopped since the last test would otherwise show up only as a failed
+            // send inside the form.
+            if (smtpServer.HasExited)
+                Assert.Fail(ServerFailure("stopped during the run"));
             System.Configuration.Configuration appConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // A Configuration opened before this write still holds the old contents, so the file
             // is opened again before Port is set on it.
